The quarterly 941 walk in the wizard tests tries only one set of choices: year 2026, quarter 3, Federal W-2s ticked and the depositor box cleared. A page that mishandled another quarter or year, or never recorded a ticked depositor box, would still pass. The state's own reporting date is likewise checked for the first quarter alone.

Please cover all four quarters, more than one year, the W-2 box both ticked and cleared, and both depositor answers, including clearing an answer that was ticked earlier. Every present check must stay, because a wrong quarter end or depositor answer spoils a filing.

The walk test builds one state, drives the pages and asserts along the way, with every input written in as a constant. The year box gets 2026, the quarter box gets 3, the Federal W-2s box is ticked and the only check box on the 941 page is cleared. It is a sound smoke test of the page order, but it samples a single point of a small input space that could be covered almost entirely.

The weakest spot is the depositor answer. The test clears the box, moves on and asserts that SemiweeklyDepositor is false. The state is freshly built and sets only RegistrationInfo, and a bool that nobody writes is probably false already. A 941 page that ignored its check box altogether would therefore pass. The assertion is right, but it proves little until a ticked box is shown to produce true.

The date check has a milder form of the same trouble. With 2026 and 3 the expected value is 30 September 2026. If the year box happened to open on 2026 and the page never read it back, the result would be identical. One year cannot tell a value that was read from a value that was merely the default, and one quarter says nothing about the other three quarter ends, two of which fall on the 31st.

The state test leaves a similar hole at a lower level. It sets ReportingQuarter to 1 and expects 31 March 2026 for a quarterly filing, then goes on to the date range type. Nothing there moves the quarter on while the type stays quarterly, so a table of quarter ends with a wrong third entry would slip past it and be caught only by the wizard walk, where the cause is harder to place.

I could copy the walk once per variation, but its form setup and page steps are long, and copies drift apart. I could also turn the whole test into a theory with every choice as a parameter. That works for the quarters, but not for the depositor question, where I want two walks over the same state. So the existing body becomes a shared walk that takes the state, the year, the quarter, the expected quarter end and the two box settings, and the tests become short callers of it. The page steps stay where they are and in the same order.

The shared walk keeps the intermediate assertions inside it, since they have to run between pages: the filing type and the 941 flag after the intro, and the date after the quarter page. Each variation then gets those checks for free. What differs by test, namely the depositor answer and the page reached at the end, is asserted by the callers. The walk returns the type of the final page, read while the form is still open, so no test has to touch a wizard whose form has been disposed. Comparing that type with typeof(Export) is as strict as the present Assert.IsType, which also demands the exact type.

Take quarter 2 of 2025. Today no input reaches it: the boxes receive 2026 and 3, and the only expected date is 30 September 2026. Under the new theory the boxes receive 2025 and 2, and the state must report 30 June 2025. A page that kept 2026 from somewhere else would give 30 June 2026 and fail. The row with 2026 and 3 stays, W-2 box ticked and depositor box cleared, so the case covered today is still covered exactly.

For the depositor box I walk the same state twice. The first walk ticks the box and expects SemiweeklyDepositor to be true. The second clears it and expects false again, with Export as the page reached. Where today's lone false could simply be an untouched default, here it can only come from the page writing the cleared box over an earlier true. That also covers somebody who runs through the wizard, changes their mind and goes round again, and a page that only ever wrote when the box was ticked would be caught.

I deliberately assert nothing about which page follows a ticked depositor box. The present test establishes only that Export follows a cleared one, and a semiweekly depositor may well be sent through something further. Pinning a guess would be worse than leaving it open, and it is worth checking against the factory before anybody adds that expectation. The return value is there when the answer is known.

The Federal W-2s box alternates across the four quarter rows instead of getting a test of its own. A quarterly filing is expected to leave ReportFedW2 false whether the box was ticked or not, and to keep ReportQuarterly941 true in both cases. The comment above that assertion says the box was ticked, which stops being true for every walk, so its wording has to change along with the parameter. The comment about year 2026 and quarter 3 needs the same treatment.

In the state test I extend the quarterly section in place. After the first quarter it steps through 2, 3 and 4, expecting 30 June, 30 September and 31 December 2026, and then moves the year to 2025 and expects 31 December 2025. This leans on the date following the properties with the type untouched. The wizard points the same way, since the filing type is already settled on the intro page before the quarter is picked. The later date range and monthly checks rest on EndingDate, which I leave alone, so their expected values should stand.

The years I pick are 2025 and 2026, both under the box's maximum of 2100. I stay near the present value because the lower limit of the box is not something these tests establish, and a far-off year could trip it for reasons unrelated to quarter ends. The quarter box has a maximum of 4, so the last row also exercises its upper edge. The existing test name still describes what the theory does, so it keeps that name.

@@ -24,12 +24,42 @@
             Syvetix.GSUtils.GeneralProperties.SyvetixRegistryKey.CreateSubKey("SyvetixCenter").SetValue("InstallPath", System.IO.Path.GetTempPath());
         }
 
+        [Theory]
+        [InlineData(2025, 1, 3, 31, true)]
+        [InlineData(2025, 2, 6, 30, false)]
+        [InlineData(2026, 3, 9, 30, true)]
+        [InlineData(2025, 4, 12, 31, false)]
+        public void AQuarterly941GoesFromIntroThroughTheQuarterAndThe941PageToExport(int year, int quarterNumber, int endMonth, int endDay, bool fedW2)
+        {
+            var aws = new AXWizardState { RegistrationInfo = new RegistrationInfo { ParentCompanyID = 7 } };
+            Type reached = WalkQuarterly941(aws, year, quarterNumber, new DateTime(year, endMonth, endDay), fedW2, semiweekly: false);
+            Assert.False(aws.SemiweeklyDepositor);
+            Assert.Equal(typeof(Export), reached);
+        }
+
         [Fact]
-        public void AQuarterly941GoesFromIntroThroughTheQuarterAndThe941PageToExport()
+        public void TheDepositorAnswerIsWrittenWhetherTheBoxIsTickedOrCleared()
         {
-            // The factory gets this same state object, so the asserts below on aws see what each
-            // page wrote.
             var aws = new AXWizardState { RegistrationInfo = new RegistrationInfo { ParentCompanyID = 7 } };
+            var quarterEnd = new DateTime(2026, 9, 30);
+            WalkQuarterly941(aws, 2026, 3, quarterEnd, fedW2: true, semiweekly: true);
+            Assert.True(aws.SemiweeklyDepositor);
+
+            // The second walk starts from a state that already says true, so only a page that
+            // writes the cleared box can bring it back to false.
+            Type reached = WalkQuarterly941(aws, 2026, 3, quarterEnd, fedW2: true, semiweekly: false);
+            Assert.False(aws.SemiweeklyDepositor);
+            Assert.Equal(typeof(Export), reached);
+        }
+
+        /// <summary>
+        /// Walks a quarterly 941 filing over the given state from the intro page past the 941 page,
+        /// checking the state on the way, and returns the type of the page it ends on.
+        /// </summary>
+        private static Type WalkQuarterly941(AXWizardState aws, int year, int quarterNumber, DateTime quarterEnd, bool fedW2, bool semiweekly)
+        {
+            // The factory gets this same state object, so the asserts on aws, here and in the
+            // tests, see what each page wrote.
             using (var saf = new Syvetix.StandAloneFiler.StandAloneFiler())
             using (var form = new Form())
             {
@@ -46,11 +76,11 @@
                 // matches, so a renamed or duplicated label fails the test.
                 intro.Controls.OfType<RadioButton>().Single(r => r.Text == "Quarter").Checked = true;
                 intro.Controls.OfType<CheckBox>().Single(c => c.Text == "Form 941").Checked = true;
-                intro.Controls.OfType<CheckBox>().Single(c => c.Text == "Federal W-2s").Checked = true;
+                intro.Controls.OfType<CheckBox>().Single(c => c.Text == "Federal W-2s").Checked = fedW2;
                 wizard.ClickNextButton();
                 Assert.Equal(FilingTypes.Quarterly, aws.FilingType);
                 Assert.True(aws.ReportQuarterly941);
-                // Federal W-2s was ticked, yet the quarterly filing is expected to leave
+                // Whether or not Federal W-2s was ticked, the quarterly filing is expected to leave
                 // ReportFedW2 false while ReportQuarterly941 is kept.
                 Assert.False(aws.ReportFedW2);
 
@@ -58,19 +88,19 @@
                 // The two boxes are told apart by their Maximum: 2100 for the year and 4 for the
                 // quarter.
                 NumericUpDown[] values = quarter.Controls.OfType<NumericUpDown>().ToArray();
-                values.Single(v => v.Maximum == 2100).Value = 2026;
-                values.Single(v => v.Maximum == 4).Value = 3;
+                values.Single(v => v.Maximum == 2100).Value = year;
+                values.Single(v => v.Maximum == 4).Value = quarterNumber;
                 wizard.ClickNextButton();
-                // Year 2026 and quarter 3 give the last day of the third quarter.
-                Assert.Equal(new DateTime(2026, 9, 30), aws.ReportingDate);
+                // The picked year and quarter give the last day of that quarter.
+                Assert.Equal(quarterEnd, aws.ReportingDate);
 
                 var form941 = Assert.IsType<Form941Report>(wizard.CurrentPage);
-                // The 941 page has exactly one check box; clearing it leaves SemiweeklyDepositor
-                // false.
-                form941.Controls.OfType<CheckBox>().Single().Checked = false;
+                // The 941 page has exactly one check box; the tests assert what it leaves in
+                // SemiweeklyDepositor.
+                form941.Controls.OfType<CheckBox>().Single().Checked = semiweekly;
                 wizard.ClickNextButton();
-                Assert.False(aws.SemiweeklyDepositor);
-                Assert.IsType<Export>(wizard.CurrentPage);
+                // The page is read here, before the form and the filer are disposed.
+                return wizard.CurrentPage.GetType();
             }
         }
 
@@ -85,6 +115,15 @@
             Assert.Equal(new DateTime(2026, 12, 31), aws.ReportingDate);
             aws.FilingType = FilingTypes.Quarterly;
             Assert.Equal(new DateTime(2026, 3, 31), aws.ReportingDate);
+            // With the type left at Quarterly, the date still moves with the quarter and the year.
+            aws.ReportingQuarter = 2;
+            Assert.Equal(new DateTime(2026, 6, 30), aws.ReportingDate);
+            aws.ReportingQuarter = 3;
+            Assert.Equal(new DateTime(2026, 9, 30), aws.ReportingDate);
+            aws.ReportingQuarter = 4;
+            Assert.Equal(new DateTime(2026, 12, 31), aws.ReportingDate);
+            aws.ReportingYear = 2025;
+            Assert.Equal(new DateTime(2025, 12, 31), aws.ReportingDate);
             aws.FilingType = FilingTypes.DateRange;
             Assert.Equal(new DateTime(2026, 5, 15), aws.ReportingDate);
             aws.FilingType = FilingTypes.Monthly;
